The material item service assembles the same SQL by hand in several places. The item listing and its total count each carry their own copy of the frequently-used and search filtering, so a change to one can leave the count disagreeing with the page. The two "without inventory" lookups differ only in the query they start from, and the quoted ID list is spelled out again in nearly every read. Bring each of these rules down to a single definition. Public methods, the SQL sent to the database and all results must stay exactly as they are.

The clearest problem is the pair GetMaterialItems and GetMaterialsTotalCount. The first returns a page of items, the second returns the total for the same selection, and both choose their filter from isFrequentlyUsed and isSearching. Each method spells out the whole assembly itself: which fragment to append, how to expand the category, when to add MaterialSearchQuery, and how to fill the format slots. The only real difference is the base query they start from, and that the listing adds an order and a limit.

Today those copies agree, so nothing is wrong in the output. The weakness is that they agree only by being typed alike. If someone adds a condition to the search branch of the listing and forgets the count, the total stops describing the rows that are paged through, and nothing in the code hints at the second place. That is the coupling I want to make explicit.

The repetition also exists inside each method. The frequently-used branch and the search branch both test for an empty search, call FormatSearchTextForQuery, append MaterialSearchQuery and call String.Format with the same two arguments. The branches differ only before that point: one appends GetMaterialSelectorFrequentlyUsedItems, the other loads the category with its children and fills @InCondition. So the shared shape is one fork followed by one common tail.

I therefore put that shape into a private method, GetFilteredMaterialQuery, which takes the base query, the category, the location, the search text and the frequently-used flag. It needs no isSearching argument, because it is only called when at least one of the two modes is on, and frequently-used already wins when both are. Passing the base query in lets the listing and the count share it without it knowing which of them is asking.

The default listing mode stays outside that method. It uses only the given category, does not expand children, and ignores any search text it receives. I could fold it in with another flag, but then the helper would have to know about a mode that the count does not have, and a stray search value could start to filter a plain category listing. Keeping it as the else branch in GetMaterialItems is shorter to read and makes that accident impossible.

The count has its own quirk to preserve: with neither flag set it never touches the database and returns 0. A careless merge would send that case down the search path and return a real number. I keep it as an early return at the top, so the rule is stated instead of falling out of an initial value that no branch overwrites.

The second repetition is the ID list. The same expression, a quote, a string.Join on the separator and a closing quote, appears with categories, price-book items and item IDs. A small generic method, ToInCondition, covers all of them, because the callers hold Guid values in some places and nullable ones in others. For two IDs A and B the present expression gives 'A','B', and the new method gives the same characters.

Two of those uses pass a single value instead of a collection, and they deserve care. With a lone Guid, string.Join goes through its params object overload, whereas ToInCondition receives a one-element array and uses the generic overload. Both produce the ID between one pair of quotes. For the nullable categoryID in the default mode, a null value joins to empty text in either form, so the condition is '' before and after. An empty list also gives '' both ways.

The third repetition is GetMaterialItmsWithoutInv and GetMaterialItmsWithoutInvAtBins. Their bodies match apart from MaterialItemsWithoutInvs against MaterialItemsWithoutInvAtBins. I keep both public methods with their signatures and let each pass its query to a private GetItemNumbers, which fills the two placeholders, runs the query and joins the numbers with commas. Two rows numbered A1 and B2 give A1,B2 as now, and no rows give an empty string.

A worked search shows the listing and the count lining up. Take isSearching true, isFrequentlyUsed false, a category A with one child B, and the search text O'Neil. At present both methods build 'A','B' for @InCondition, double the quote to get O''Neil (assuming the shared special-character replacement leaves that text alone), append the search fragment and format the location into slot 0 and the text into slot 1. Under the new code both calls go through the same method and reach the same string, with the listing then adding its limit and offset.

Order matters in that assembly. @InCondition is replaced before the search fragment is appended, and the search text only enters at String.Format, so a search that happens to contain the placeholder name is never rewritten. I keep that sequence, and I keep the escaping immediately before the fragment is appended. Empty or null search text still adds no fragment and is passed to String.Format as an argument that is probably unused.

One small type difference needs a look. The count passes a plain Guid to GetCategoyWithChildrenIDList, while the listing passes a nullable one, and the shared method takes the nullable form. The listing's call already compiles that way, so the method accepts it, and a Guid converts implicitly. This would only matter if there were a separate overload for the plain type that behaved differently, which is improbable but worth checking when the work is built.

GetLocationBasedItems and GetMaterialsAssociatesWithLocationBasedItems also share their inventory query, and I only switch their ID list to ToInCondition. How they match inventory groups back to items is a separate question, since one may keep a single row and the other every row at a location, and mixing it in would make this harder to review. The price-book reads get the same narrow treatment. View models for estimates, price books and service items call these public methods, so their names, parameters and return types stay put.

What a test should pin down is equality of behaviour. With a small database, I would compare the total against the number of rows from an unpaged listing at an empty location, for frequently-used and for search mode, with and without search text, using distinct item numbers. I would add a count with both flags off expecting 0, a default listing with search text supplied that is not filtered by it, and both flags on behaving as frequently-used. For the inventory lookups, an empty result and a two-item result are enough.

@@ -58,57 +58,23 @@
         /// </summary>
         public async Task<List<MaterialItemModel>> GetMaterialItems(Guid? categoryID, Guid locationID, string search = null, bool isSearching = false, bool isFrequentlyUsed = false, int limit = 10, int offset = 0)
         {
-            List<MaterialItemModel> materialItems = null;
             string query = Queries.GetMaterialItemsBaseQuery;
             // LIMIT and OFFSET are bound as parameters. For example, limit 10 with offset 20
             // returns rows 21 to 30 in lower-cased ItemNumber order.
             string rowsLimitCondition = " Order By lower(ItemNumber) LIMIT ? OFFSET ?";
-            if (isFrequentlyUsed)
-            {
-                query += Queries.GetMaterialSelectorFrequentlyUsedItems;
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // The search text is escaped before it is placed into the query. This is
-                    // needed because the search text goes into the SQL by `String.Format`, not by
-                    // a parameter.
-                    search = FormatSearchTextForQuery(search);
-                    query += Queries.MaterialSearchQuery;
-                }
-                // `locationID` fills format slot `{0}` and the escaped search text fills `{1}`.
-                // When no search fragment was appended, the search argument is simply unused.
-                query = String.Format(query, locationID, search);
-                materialItems = await db.QueryAsync<MaterialItemModel>(query + rowsLimitCondition, limit, offset);
-
-            }
-            else if (isSearching)
-            {
-                // Search mode widens the chosen category to that category plus its child
-                // categories.
-                List<Guid> categoryIDs = await DataManager.Instance.ProductCategoryService.GetCategoyWithChildrenIDList(categoryID);
-                // Builds a quoted IN list. For example, IDs A and B become `'A','B'`, which
-                // replaces `@InCondition` in the hierarchy fragment.
-                var conditions = "'" + string.Join("','", categoryIDs) + "'";
-                query += Queries.GetHiearichyMaterialItems;
-                query = query.Replace("@InCondition", conditions);
-                if (!string.IsNullOrEmpty(search))
-                {
-                    search = FormatSearchTextForQuery(search);
-                    query += Queries.MaterialSearchQuery;
-                }
-                query = String.Format(query, locationID, search);
-                materialItems = await db.QueryAsync<MaterialItemModel>(query + rowsLimitCondition, limit, offset);
-
+            if (isFrequentlyUsed || isSearching)
+            {
+                query = await GetFilteredMaterialQuery(query, categoryID, locationID, search, isFrequentlyUsed);
             }
             else
             {
                 // The default mode uses only the given category ID, wrapped in quotes. It has no
                 // search text, so only `locationID` is formatted into the query.
-                var conditions = "'" + string.Join("','", categoryID) + "'";
                 query += Queries.GetHiearichyMaterialItems;
-                query = query.Replace("@InCondition", conditions);
+                query = query.Replace("@InCondition", ToInCondition(new[] { categoryID }));
                 query = String.Format(query, locationID);
-                materialItems = await db.QueryAsync<MaterialItemModel>(query + rowsLimitCondition, limit, offset);
-            }
+            }
+            List<MaterialItemModel> materialItems = await db.QueryAsync<MaterialItemModel>(query + rowsLimitCondition, limit, offset);
 
             // `Guid.Empty` means no location. In that case the rows from SQL are kept as they are,
             // without inventory details.
@@ -127,36 +93,13 @@
         /// </summary>
         public async Task<int> GetMaterialsTotalCount(Guid categoryID, Guid locationID, bool isFrequentlyUsed, bool isSearching, string searchText)
         {
-            int count = 0;
-            string query = Queries.MaterialsCountBaseQuery;
-            if (isFrequentlyUsed)
-            {
-                query += Queries.GetMaterialSelectorFrequentlyUsedItems;
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    searchText = FormatSearchTextForQuery(searchText);
-                    query += Queries.MaterialSearchQuery;
-                }
-                query = String.Format(query, locationID, searchText);
-                count = await db.ExecuteScalarAsync<int>(query);
-
-            }
-            else if (isSearching)
-            {
-                var categoryIDs = await DataManager.Instance.ProductCategoryService.GetCategoyWithChildrenIDList(categoryID);
-                var conditions = "'" + string.Join("','", categoryIDs) + "'";
-                query += Queries.GetHiearichyMaterialItems;
-                query = query.Replace("@InCondition", conditions);
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    searchText = FormatSearchTextForQuery(searchText);
-                    query += Queries.MaterialSearchQuery;
-                }
-                query = String.Format(query, locationID, searchText);
-                count = await db.ExecuteScalarAsync<int>(query);
-
-            }
-            return count;
+            // The plain category listing has no total, so its count is always 0.
+            if (!isFrequentlyUsed && !isSearching)
+            {
+                return 0;
+            }
+            string query = await GetFilteredMaterialQuery(Queries.MaterialsCountBaseQuery, categoryID, locationID, searchText, isFrequentlyUsed);
+            return await db.ExecuteScalarAsync<int>(query);
         }
         /// <summary>
         /// Returns three things for a set of price-book items. The first is the associated material
@@ -166,8 +109,7 @@
         /// </summary>
         public async Task<Tuple<List<MaterialItemModel>,string, string>> GetMaterialItemsAssociatedWithPricebookItems(Guid locationID, List<Guid?> pricebookItemIds)
         {
-            var cond = "'" + string.Join("','", pricebookItemIds) + "'";
-            var query = Queries.MaterialItemsForPriceBookItems.Replace("@InCondition",cond);
+            var query = Queries.MaterialItemsForPriceBookItems.Replace("@InCondition", ToInCondition(pricebookItemIds));
             var associatedItems = await db.QueryAsync<MaterialItemModel>(query);
             if (!locationID.Equals(Guid.Empty))
             {
@@ -182,10 +124,8 @@
 
         public async Task<List<MaterialItemModel>> GetMaterialsAssociatedWithPricebookItems(Guid locationID, Guid pricebookItemId)
         {
-            // `string.Join` on a single Guid yields just that ID, so the IN list has exactly one
-            // quoted value.
-            var cond = "'" + string.Join("','", pricebookItemId) + "'";
-            var query = Queries.MaterialItemsForPriceBookItems.Replace("@InCondition",cond);
+            // A single ID gives an IN list with exactly one quoted value.
+            var query = Queries.MaterialItemsForPriceBookItems.Replace("@InCondition", ToInCondition(new[] { pricebookItemId }));
             var associatedItems = await db.QueryAsync<MaterialItemModel>(query);
             if (!locationID.Equals(Guid.Empty))
             {
@@ -209,21 +149,11 @@
 
         public async Task<string> GetMaterialItmsWithoutInv(Guid locationID, List<Guid?> pricebookItemIds)
         {
-            var criteria = "'" + string.Join("','", pricebookItemIds) + "'";
-            // Both placeholders are replaced textually, and the location is wrapped in quotes to
-            // form a SQL literal.
-            var query = Queries.MaterialItemsWithoutInvs.Replace("@InCondition", criteria).Replace("@LocationId", $"'{locationID}'");
-            var associatedItems = await db.QueryAsync<MaterialItemModel>(query);
-            // An empty result gives an empty string. Otherwise the item numbers are comma-joined,
-            // for example `A1,B2`.
-            return string.Join(",", associatedItems.Select(x => x.ItemNumber));
+            return await GetItemNumbers(Queries.MaterialItemsWithoutInvs, locationID, pricebookItemIds);
         }
         public async Task<string> GetMaterialItmsWithoutInvAtBins(Guid locationID, List<Guid?> pricebookItemIds)
         {
-            var criteria = "'" + string.Join("','", pricebookItemIds) + "'";
-            var query = Queries.MaterialItemsWithoutInvAtBins.Replace("@InCondition", criteria).Replace("@LocationId", $"'{locationID}'"); 
-            var associatedItems = await db.QueryAsync<MaterialItemModel>(query);
-            return string.Join(",", associatedItems.Select(x => x.ItemNumber));
+            return await GetItemNumbers(Queries.MaterialItemsWithoutInvAtBins, locationID, pricebookItemIds);
         }
 
         /// <summary>
@@ -232,9 +162,7 @@
         public async Task<List<MaterialItemModel>> GetLocationBasedItems(List<MaterialItemModel> materialItems, Guid locationID)
         {
             var itemIDs = materialItems.Select(x => x.ItemID);
-            var conditions = "'" + string.Join("','", itemIDs) + "'";
-
-            var query = Queries.GetInventoryForMaterialItems.Replace("@InCondition", conditions);
+            var query = Queries.GetInventoryForMaterialItems.Replace("@InCondition", ToInCondition(itemIDs));
             var inventoryItems =await this.db.QueryAsync<MaterialItemModel>(query);
             // `GroupBy` keeps the order in which each ItemID first appears in the inventory rows.
             var itemGroups = inventoryItems.GroupBy(x => x.ItemID)?.ToList();
@@ -274,9 +202,7 @@
         public async Task<List<MaterialItemModel>> GetMaterialsAssociatesWithLocationBasedItems(List<MaterialItemModel> materialItems, Guid locationID)
         {
             var itemIDs = materialItems.Select(x => x.ItemID);
-            var conditions = "'" + string.Join("','", itemIDs) + "'";
-
-            var query = Queries.GetInventoryForMaterialItems.Replace("@InCondition", conditions);
+            var query = Queries.GetInventoryForMaterialItems.Replace("@InCondition", ToInCondition(itemIDs));
             var inventoryItems = await this.db.QueryAsync<MaterialItemModel>(query);
             var itemGroups = inventoryItems.GroupBy(x => x.ItemID)?.ToList();
             var locationMaterialItems = new List<MaterialItemModel>();
@@ -378,6 +304,55 @@
             searchText = Utils.Common.ReplaceSpecialCharacters(searchText);
             return searchText.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Completes a base query for frequently-used mode or, when that is off, search mode. The
+        /// item listing and the total count share it, so both filter on the same conditions.
+        /// </summary>
+        private async Task<string> GetFilteredMaterialQuery(string query, Guid? categoryID, Guid locationID, string search, bool isFrequentlyUsed)
+        {
+            if (isFrequentlyUsed)
+            {
+                query += Queries.GetMaterialSelectorFrequentlyUsedItems;
+            }
+            else
+            {
+                // Search mode widens the chosen category to that category plus its child
+                // categories.
+                List<Guid> categoryIDs = await DataManager.Instance.ProductCategoryService.GetCategoyWithChildrenIDList(categoryID);
+                query += Queries.GetHiearichyMaterialItems;
+                query = query.Replace("@InCondition", ToInCondition(categoryIDs));
+            }
+            if (!string.IsNullOrEmpty(search))
+            {
+                // The search text is escaped because it goes into the SQL by `String.Format`, not
+                // by a parameter.
+                search = FormatSearchTextForQuery(search);
+                query += Queries.MaterialSearchQuery;
+            }
+            // `locationID` fills format slot `{0}` and the escaped search text fills `{1}`.
+            // When no search fragment was appended, the search argument is simply unused.
+            return String.Format(query, locationID, search);
+        }
+
+        /// <summary>
+        /// Fills the ID list and the quoted location into the query and returns the item numbers
+        /// it finds, comma-joined as in `A1,B2`. An empty result gives an empty string.
+        /// </summary>
+        private async Task<string> GetItemNumbers(string query, Guid locationID, List<Guid?> pricebookItemIds)
+        {
+            query = query.Replace("@InCondition", ToInCondition(pricebookItemIds)).Replace("@LocationId", $"'{locationID}'");
+            var associatedItems = await db.QueryAsync<MaterialItemModel>(query);
+            return string.Join(",", associatedItems.Select(x => x.ItemNumber));
+        }
+
+        /// <summary>
+        /// Builds a quoted IN list. For example, IDs A and B become `'A','B'`.
+        /// </summary>
+        private string ToInCondition<T>(IEnumerable<T> ids)
+        {
+            return "'" + string.Join("','", ids) + "'";
+        }
     }
 
 }
